The tray icon never tells the user how the web report service is doing. Its hover text is the fixed name "WebReport Server" whether the service is running, closed or broken, and a fault passes without any sign, so the user only learns of it when clients stop getting answers. The hover text should follow the name with the current state of the service, reading as closed when none is running, and stay right as the service opens, closes or faults. A fault should also raise an error balloon on the icon if the icon is showing.

The manager already receives the service host's life-cycle events, but the handlers for faulted, closed and opened have empty bodies, so whatever they learn is dropped. AddNotifyIcon sets the hover text to the literal "WebReport Server" and ties it to nothing. ShowBalloonTip does know how to read the state of the host, yet none of these handlers calls it. The pieces for a status display are there, and what is missing is the link between them.

I want the hover text to be the permanent indicator and the balloon to be reserved for faults. A balloon on every open and close would interrupt the user for things that are usually deliberate, such as leaving the application. A fault is different: nobody asked for it, and the icon may be the only part of the program on screen. So the opened and closed handlers only refresh the text, while the faulted handler refreshes the text and also raises the balloon.

For the text I read the state at the moment of refreshing rather than remembering the last event. With an opened host the hover text is "WebReport Server" under the present lines and becomes "WebReport Server: Opened". With no host in the field it becomes "WebReport Server: Closed", because I treat a null _serviceHost as closed. AddNotifyIcon calls the same refresh, so it does not matter whether the service is started before or after the icon is added: the first text is taken from the field either way.

The state names come from CommunicationState, as the balloon text does today. NotifyIcon.Text rejects strings longer than 63 characters, and "WebReport Server: Opened" has 24, with no other state name long enough to matter. That limit is also why I leave the service address out of the hover text. An address is free text of any length and would need trimming, and a setter that throws inside an opened handler could turn a good start into a failed one.

Threading is the part that needs care. A host can raise its events on whichever thread caused the transition, and a fault in particular need not come from the UI thread. ShowBalloonTip reads Application.Current.MainWindow, which WPF allows only on the application's own thread. I therefore route all three handlers through one small helper. It runs the work directly when there is no WPF application or when it is already on the right thread, and otherwise posts it to the dispatcher.

I post with BeginInvoke and not Invoke. If a background thread opens or closes the host while the UI thread waits for that thread, a blocking call from the handler could deadlock. The cost is that the work may run slightly after the event. Reading the field late is harmless for the hover text, since it then shows whatever is true by that time, including a host that has been replaced or cleared in between.

The balloon is where that delay would hurt. ShowBalloonTip takes its text from _serviceHost.State, and by the time a posted fault is handled the host may already have been aborted, so the tip could say "Closed" about a fault. I make the caller pass the text and the icon instead. With a faulted host the present method would show an information icon and the bare word "Faulted"; the new one shows an error icon and a sentence saying that the service no longer accepts clients. The method is private, so its signature is free to change.

ShowBalloonTip also gains an early return when the icon is not visible. A host can fault while it is opening, quite possibly before AddNotifyIcon has run, and there is nothing to attach a tip to at that point. The hover text is still assigned in that case, which is safe on a hidden icon. Passing the text explicitly closes another gap as well: with no host and no earlier text, the present method reaches NotifyIcon.ShowBalloonTip with an empty string, which that call refuses with an ArgumentException.

If opening fails, the host faults first and is probably aborted right after, which raises the closed event too. The user then sees the error balloon, and the hover text settles on "WebReport Server: Closed", which is accurate because nothing is listening. I leave the opening and closing handlers empty, since those states are brief and the final event follows. The service address and its endpoints, which clients reach by a path ending in HaspService, are not involved.

A test should pin down the text for a null host, for an opened host and for one that has been closed again, and it should check that a fault with a hidden icon raises no exception. It is also worth raising the faulted event from a worker thread while a WPF application is running, to confirm that the title is read without a cross-thread error. The balloon itself is best checked by eye, because Windows decides whether and for how long to show it.

@@ -133,6 +133,11 @@
         /// <param name="e"></param>
         private void _serviceHost_Faulted(object sender, EventArgs e)
         {
+            RunOnUIThread(delegate
+            {
+                UpdateNotifyIconText();
+                ShowBalloonTip(System.Windows.Forms.ToolTipIcon.Error, "The service has faulted and no longer accepts clients.");
+            });
         }
 
         /// <summary>
@@ -142,6 +147,7 @@
         /// <param name="e"></param>
         private void _serviceHost_Closed(object sender, EventArgs e)
         {
+            RunOnUIThread(UpdateNotifyIconText);
         }
 
         /// <summary>
@@ -160,6 +166,7 @@
         /// <param name="e"></param>
         private void _serviceHost_Opened(object sender, EventArgs e)
         {
+            RunOnUIThread(UpdateNotifyIconText);
         }
 
         /// <summary>
@@ -328,7 +335,9 @@
         /// </summary>
         public void AddNotifyIcon()
         {
-            _notifyIcon.Text = "WebReport Server";
+            // The service may have been started before the icon is added, so the state is read here
+            // as well as in the host's event handlers.
+            UpdateNotifyIconText();
             // The image is loaded from a WPF pack resource in the WebReportServiceSetting assembly
             // through DPApplication.GetResourceStream.
             _notifyIcon.Icon = new System.Drawing.Icon(DPApplication.GetResourceStream(@"/WebReportServiceSetting;component/PCDMIS_WebReporter.ico"));
@@ -391,25 +400,57 @@
         /// Display a balloon tip associate to the icon in the notificayion area
         /// of the window taskbar
         /// </summary>
-        void ShowBalloonTip()
-        {
-            _notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-            // The title and text keep their previous values when no window or no host exists at
-            // the time of the call.
+        void ShowBalloonTip(System.Windows.Forms.ToolTipIcon icon, string text)
+        {
+            // The host can fault before the icon is added; there is nothing to attach a tip to then.
+            if (!_notifyIcon.Visible)
+            {
+                return;
+            }
+
+            _notifyIcon.BalloonTipIcon = icon;
+            // The title keeps its previous value when no window exists at the time of the call.
             if (Application.Current != null && Application.Current.MainWindow != null)
             {
                 _notifyIcon.BalloonTipTitle = Application.Current.MainWindow.Title;
             }
 
-            if (_serviceHost != null)
-            {
-                // The text is the name of the host's communication state, such as Opened or
-                // Faulted.
-                _notifyIcon.BalloonTipText = _serviceHost.State.ToString();
-            }
+            _notifyIcon.BalloonTipText = text;
 
             // The argument is a timeout in milliseconds.
             _notifyIcon.ShowBalloonTip(5000);
+        }
+
+        /// <summary>
+        /// Shows the current state of the service in the hover text of the icon.
+        /// </summary>
+        void UpdateNotifyIconText()
+        {
+            // No host means that the service is not running, which reads the same as Closed.
+            ServiceHost host = _serviceHost;
+            CommunicationState state = host != null ? host.State : CommunicationState.Closed;
+
+            // NotifyIcon.Text accepts at most 63 characters, so only the state name is appended.
+            _notifyIcon.Text = string.Format("WebReport Server: {0}", state);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread of the WPF application, because the host may raise its
+        /// events on another thread.
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunOnUIThread(Action action)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // Posted without waiting, so the thread that changes the host is never blocked.
+                app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
         }
 
         private void OnOpenClick(object sender, EventArgs e)
